TraceManager saves its buffered events every 60 seconds and uploads the trace file every 600 seconds, and both figures are fixed in the code. A deployment with short sessions cannot send traces sooner, and one on a poor connection cannot upload less often. Let the program choose each period in seconds through two static settings, SaveInterval and UploadInterval. They should be adjustable at any time, including while a wait is already running, and nothing shorter than one second should be accepted. Programs that set neither must keep today's one-minute and ten-minute rhythm.

The rhythm of this class is decided in Awake, where two coroutines start through DelayAction, one given 600f for the upload and the other 60f for the save. Those literals are the only place the periods exist, and they reach DelayAction as a plain float parameter. Nothing outside the class can influence them, so the one thing a program can choose today is whether the loops start at all, through Active.

That is too coarse. If a visit lasts five minutes, the first periodic upload at ten minutes never comes while the session is open. A site that would rather upload once an hour has the opposite trouble. Both want the same loops on a different clock, so I want the two periods to be settings, each independent of the other, with 60 and 600 as their starting values.

I make them static properties because Active and MachineID already are. The manager is a persistent singleton that is configured through its static members, and Active in particular has to be set before it wakes. A serialized field in the inspector would only help if the object is placed in a scene by hand, which is probably not how the singleton always comes to life. Static settings work whether the instance exists yet or not.

The less obvious question is when a new value counts. The smallest change would be to keep WaitForSeconds and read the property at the top of each turn. That makes the setting awkward: once a 600 second wait has begun, lowering the upload period to 30 does nothing until the old wait is over. For someone who sets the value after the manager has woken, the first upload would still come at ten minutes, and the setting would look broken.

So DelayAction takes a function that returns the current period, and it waits frame by frame, comparing the time since the wait began with whatever the period is now. Suppose the upload wait starts at second 0 and UploadInterval is set to 120 at second 100. With the present lines there is no such setting and the action runs at about 600. With the new ones it runs at about 120. If the same value is set at second 200, the elapsed time already exceeds it and the upload starts on the next frame. Raising the value halfway through a wait simply extends that wait.

I measure with Time.time rather than the unscaled clock on purpose. WaitForSeconds follows scaled time, so a paused time scale holds the loops back today, and a program that touches neither setting should not see that change. The cost is two coroutines that wake every frame to do one subtraction and one comparison, which is negligible beside rendering. Restarting the coroutines from the setters would avoid even that, but it would need the live instance from static code, and it would throw away the time already waited.

Very small values need a floor. With a period of zero the save loop would touch the disk on every frame that has events, and the upload loop would start a new attempt as soon as the previous one ended. I therefore raise anything below one second to one second, so assigning 0 or -5 to SaveInterval reads back as 1, while 30 reads back as 30. The comparison is written so that NaN takes the minimum too; Mathf.Max with the minimum as its first argument would let NaN through. Positive infinity is accepted and means the loop never fires, which is a reasonable way to switch one of them off.

One property of the loop deserves to stay as it is: the wait begins again only after the action has finished, since the loop yields on the action before it turns. A slow upload therefore cannot overlap the next one from the same loop, however short the period is. Setting the upload period below the save period is allowed, and it probably just means that some uploads find nothing new to send.

Several comments state the fixed figures and would become false. The class summary promises every minute and every ten minutes, the DelayAction summary names 60 s and 600 s, and the OnDestroy summary speaks of the last minute. I reword them to speak of the defaults or of the last save. The code that switches Active off during initialization, and the code that calls LogEvent on the instance, need no change, because neither member is touched.

Tests should pin the defaults at 60 and 600, the floor for zero, negative and NaN values, and that setting one period leaves the other alone. A play mode test is worth having for the live change: begin with a long save period, shorten it to one second after the manager has woken, and check that the trace file appears shortly afterwards. Because the settings are static, each test has to put them back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Buffers trace events in memory, appends them to a per-session or per-licence file every
-    /// minute and uploads the current file every ten minutes.
+    /// minute and uploads the current file every ten minutes, unless SaveInterval and
+    /// UploadInterval are set to other values.
     /// </summary>
     public class TraceManager : PersistentSingleton<TraceManager>
     {
@@ -26,6 +27,18 @@
         /// Relative path for log directory
         /// </summary>
         private const string FOLDER = "editor/logs";
+        /// <summary>
+        /// Default time between two saves, in seconds
+        /// </summary>
+        private const float DEFAULT_SAVE_INTERVAL = 60f;
+        /// <summary>
+        /// Default time between two uploads, in seconds
+        /// </summary>
+        private const float DEFAULT_UPLOAD_INTERVAL = 600f;
+        /// <summary>
+        /// Shortest time allowed between two saves or two uploads, in seconds
+        /// </summary>
+        private const float MIN_INTERVAL = 1f;
 
 
         /// <summary>
@@ -35,6 +48,35 @@
         public static bool Active { get; set; } = true;
 
         public static string MachineID { get; set; }
+
+        private static float _saveInterval = DEFAULT_SAVE_INTERVAL;
+        private static float _uploadInterval = DEFAULT_UPLOAD_INTERVAL;
+
+        /// <summary>
+        /// Seconds to wait before each save of the buffer to the trace file, at least 1. Can be
+        /// changed at any time: a wait already running follows the new value.
+        /// </summary>
+        public static float SaveInterval
+        {
+            get { return _saveInterval; }
+            set { _saveInterval = ClampInterval(value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each upload of the current trace file, at least 1. Can be
+        /// changed at any time: a wait already running follows the new value.
+        /// </summary>
+        public static float UploadInterval
+        {
+            get { return _uploadInterval; }
+            set { _uploadInterval = ClampInterval(value); }
+        }
+
+        private static float ClampInterval(float seconds)
+        {
+            // Written this way round so that NaN also gives the minimum.
+            return seconds >= MIN_INTERVAL ? seconds : MIN_INTERVAL;
+        }
 
         /// <summary>
         /// Complete path for trace file
@@ -57,8 +99,8 @@
             if (!Active)
                 return;
 
-            _delayUpload = StartCoroutine(DelayAction(UploadCurrent, 600f)); // Upload every 10 minutes 
-            _delaySave = StartCoroutine(DelayAction(SaveToFileCoroutine, 60f)); // Save every minutes
+            _delayUpload = StartCoroutine(DelayAction(UploadCurrent, () => UploadInterval));
+            _delaySave = StartCoroutine(DelayAction(SaveToFileCoroutine, () => SaveInterval));
         }
 
         /// <summary>
@@ -145,14 +187,18 @@
         public delegate IEnumerator ActionCoroutine();
 
         /// <summary>
-        /// Waits before each run, so the first save comes after 60 s and the first upload after 600
-        /// s.
-        /// </summary>
-        private IEnumerator DelayAction(ActionCoroutine action, float second)
+        /// Waits before each run, so by default the first save comes after 60 s and the first
+        /// upload after 600 s.
+        /// </summary>
+        private IEnumerator DelayAction(ActionCoroutine action, Func<float> interval)
         {
             while (!_stopLoop)
             {
-                yield return new WaitForSeconds(second);
+                // The interval is read again every frame so that a change applies to this wait.
+                float start = Time.time;
+                while (Time.time - start < interval())
+                    yield return null;
+
                 yield return action();
             }
         }
@@ -257,8 +303,8 @@
         }
 
         /// <summary>
-        /// Pending events are flushed to disk before the loops stop, so the last minute is not
-        /// lost.
+        /// Pending events are flushed to disk before the loops stop, so those logged since the
+        /// last save are not lost.
         /// </summary>
         protected override void OnDestroy()
         {
